When the last step of the first-time-use popup finishes and creating the habit fails, nothing handles the failure. The page has already been disabled and the line that closes it is never reached, so the user is left with a dead popup or a crash, and the chosen habit is lost.

The user should be told that the habit was not saved and be able to try again with the same choices, as often as needed, or close the popup without a habit. Failed attempts should also show up in analytics. A successful run should behave as it does today.

The finish handler is an async void method that does three things in order. It sets IsEnabled to false, it awaits HabitModel.Instance.CreateHabit if both Principle and HabitMsg are present, and then it calls Close(true). That order is fine while the await succeeds. If it throws, there is no catch around it, and since the method returns void no caller can observe the exception either. Close(true) is skipped and nothing sets IsEnabled back to true.

What the user sees then depends on the platform's treatment of an unhandled exception on the UI context. Most likely the app goes down. If something global swallows the exception, the popup stays on screen, disabled, and CloseOnBackButtonPressed returns false, so the back button offers no way out. Both outcomes are bad for someone who has just completed a series of steps, and the choices held in ftueData go with them.

The smallest repair would be a try/finally that always reaches Close(true). I don't like it, because the popup would close as if all had gone well and the user would believe the habit exists. Another option is to set IsEnabled back to true and let the user finish the carousel again. That relies on the carousel raising its finished event a second time from its last step, which I would have to check and would rather not depend on. Asking directly is simpler: the data is still in ftueData, so a retry needs nothing from the carousel.

So I put the creation and its success event into a helper that loops. Each pass makes one attempt. On failure it shows a DisplayAlert with two answers, one to try again and one to close. Trying again raises the attempt number and goes round; closing returns to the handler, which goes on to Close(true). DisplayAlert is a standard member of a Xamarin.Forms page, so no new import is needed. Leaving without a habit is not a new kind of ending, since the handler already closes the popup without creating one when either value is missing.

The try block has to be narrow. If the SecondHabitCreated event were sent inside it, an exception from analytics after a successful creation would look like a failed creation, and a retry would create the habit twice. I therefore keep only the CreateHabit call inside the try and send the success event after the loop has ended. One risk remains that I can't settle here: if CreateHabit can throw after it has stored the habit, a retry could still duplicate it. That needs checking in HabitModel.

Catching the exception also hides it from whatever recorded unhandled errors before, so the failure must leave a trace. Each failed attempt sends an event, SecondHabitFailed, with the habit name, the attempt number and the exception's type name. I leave the exception message out, because its content is unpredictable and could hold more than we want to send. The success event keeps its name and its single habitName entry, so existing reports on it are unaffected.

Take a habit message named "Drink water" where the first call throws a TimeoutException and the second succeeds. Under the present lines the exception leaves the handler at the await, no event is sent and Close(true) never runs. Under the new lines, SecondHabitFailed goes out with attempt 1 and error "TimeoutException", and the prompt appears. If the user tries again, the habit is created, SecondHabitCreated goes out with "Drink water" and the popup closes. If the user declines, the popup closes and only the failure event has been sent. With HabitMsg null, both versions skip creation and close at once.

The page stays disabled for the whole loop, which I want, because ftueData should not change between attempts; the alert is a native dialog and should not be affected by that. On Android the back button probably dismisses the alert and counts as the negative answer, which then closes the popup. The comment in CloseOnBackButtonPressed says back never closes it, so that comment needs a qualification, while the return value stays false. The prompt texts are plain English constants; if the app localises its strings elsewhere, they should move there.

The tutorial steps that open this popup only call the parameterless Show, so nothing about how they start it has to change. A test should pin down four things: a first-time success sends just the success event and closes; a failure followed by a retry creates the habit once and sends one event of each kind; a failure followed by declining closes with no success event; and repeated failures number their attempts 1, 2, 3.

@@ -1,7 +1,8 @@
 /*
  * A modal popup that hosts a carousel of steps bound to one shared FtueData object. When the
  * carousel finishes, it creates a habit from the chosen principle and habit message, sends an
- * analytics event and closes. Layout scales its content from a fixed design width, and on iOS it
+ * analytics event and closes. If creating the habit fails, it asks whether to try again or to
+ * close without a habit. Layout scales its content from a fixed design width, and on iOS it
  * stays inside the safe area.
  */
 using System;
@@ -21,6 +22,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CompleteFtuePopup : Utilities.RPopup
     {
+        // Texts of the prompt shown when the habit could not be created.
+        private const string CreateFailedTitle = "Habit not saved";
+        private const string CreateFailedMessage = "Something went wrong while creating your habit. Do you want to try again?";
+        private const string CreateFailedRetry = "Try again";
+        private const string CreateFailedClose = "Close";
+
         private global::QuoteTest.Components.Ftue.FtueData ftueData;
 
         public CompleteFtuePopup()
@@ -58,6 +65,48 @@
             MainHolder.Scale = scale;
         }
 
+        // Tries to create the habit until it succeeds or the user chooses to close without it.
+        private async Task CreateHabitOrGiveUp()
+        {
+            int attempt = 1;
+            while (!await TryCreateHabit(attempt))
+            {
+                bool retry = await DisplayAlert(CreateFailedTitle, CreateFailedMessage, CreateFailedRetry, CreateFailedClose);
+                if (!retry)
+                {
+                    return;
+                }
+
+                attempt++;
+            }
+
+            // Sent only after the attempts are over, so an analytics error can't be taken for a
+            // failed creation and lead to the same habit being created twice.
+            Dictionary<string, object> habit = new Dictionary<string, object> {{"habitName", ftueData.HabitMsg.name}};
+            AnalyticsTracker.SendEvent("SecondHabitCreated", habit);
+        }
+
+        // Makes one attempt and returns whether it succeeded. A failure is reported to analytics.
+        private async Task<bool> TryCreateHabit(int attempt)
+        {
+            try
+            {
+                await HabitModel.Instance.CreateHabit(PrinciplesModel.Instance.LifePrinciples, ftueData.Principle, ftueData.HabitMsg);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Dictionary<string, object> failure = new Dictionary<string, object>
+                {
+                    {"habitName", ftueData.HabitMsg.name},
+                    {"attempt", attempt},
+                    {"error", exception.GetType().Name}
+                };
+                AnalyticsTracker.SendEvent("SecondHabitFailed", failure);
+                return false;
+            }
+        }
+
         private async void CarouselStepsHolder_OnOnFinished(object sender, EventArgs e)
         {
             // Disables the page while the habit is being created so the user can't interact with
@@ -66,9 +115,7 @@
             // If either value is missing, no habit is created and the popup just closes.
             if (ftueData.Principle != null && ftueData.HabitMsg != null)
             {
-                await HabitModel.Instance.CreateHabit(PrinciplesModel.Instance.LifePrinciples, ftueData.Principle, ftueData.HabitMsg);
-                Dictionary<string, object> habit = new Dictionary<string, object> {{"habitName", ftueData.HabitMsg.name}};
-                AnalyticsTracker.SendEvent("SecondHabitCreated", habit);
+                await CreateHabitOrGiveUp();
             }
 
             Close(true);
@@ -76,7 +123,8 @@
         
         public override bool CloseOnBackButtonPressed()
         {
-            // The back button never closes this popup.
+            // The back button never closes this popup directly. While the retry prompt is open,
+            // dismissing the prompt counts as choosing to close.
             return false;
         }
     }
